GetItems always returns all five CPU families. A view that should offer only some of them, say the S7-1200 and S7-1500, has to take the full list and pick items out by display label or by reference, which repeats knowledge that belongs in this class.

Let a caller of GetItems state which families it wants and get back only their items. These should be the same shared instances, in the order of the full list whatever order the caller uses. Repeated families should give one item, and families without an item should give none. Calling GetItems without arguments must keep returning the same five items in the same order.

GetItems takes no argument and builds a list from a literal of five static ComboBoxItem fields: S7-1200, S7-1500, S7-1500R/H, ET 200SP and ET 200pro, in that order. The choice is all or nothing. The main view model exposes exactly this list for its family combo box, which is right for a box that offers everything, but nothing here helps a view that should offer less.

A caller can filter the returned list today, since every call gives it a fresh List, but it has little to filter by. The entries are ComboBoxItem objects with a label in Content, so the caller either compares label text, converts each item back through GetFamily, or compares references with what GetComboItem returns. Each of those makes the view redo a mapping that this class exists to own, and the first one breaks quietly if a label is ever reworded.

The cause is that the list's content is written in terms of items, while the natural question from a caller is in terms of Family. So I want the order of the list held as families: a private array, ListedFamilies, with the five Family values in today's sequence. A second form of GetItems then takes the wanted families, walks that array and adds the item from GetComboItem for each family that is wanted. The parameterless form passes the whole array, so both forms share one path and cannot drift apart in order or content.

I considered walking the caller's sequence instead and translating each entry directly. It is shorter, but the order would then depend on the caller, duplicates would put the same ComboBoxItem into the list twice, and any family without an item would put a null there, because GetComboItem returns null for those, UnknownDevice among them. Walking the fixed array removes all three problems without separate checks. I also prefer an overload to an optional parameter on the existing method: the present call keeps its exact signature, and there is no need for a special value that means everything.

Take a caller that wants WELRATOR_S7_1500 and then WELRATOR_S7_1200. Under the present code the best it can get is the five-item list. With the new form it gets two items, labelled S7-1200 and S7-1500, in that order, because the array decides the sequence. If it wants WELRATOR_ET200_CPU_SP twice together with UnknownDevice, it gets a single item labelled ET 200SP: the set collapses the repeat, and UnknownDevice is never reached because it is not in the array.

An empty sequence gives an empty list, which I think is the honest answer to a request for no families. I do not want it to mean all of them, since a filter that happens to exclude everything would then suddenly show everything. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, and I leave it at that, as the parameterless call already serves the caller with no preference.

Sharing instances has a consequence that needs stating. The comment at the top of the file promises that an item from GetComboItem is found by reference in the list from GetItems. For a narrowed list that holds only if the family was asked for, so the comment needs the qualification. A view whose current family lies outside its narrowed list will hold an item that its list lacks, and it probably has to decide for itself what to select. It is also the case that a ComboBoxItem is a visual element and should not sit in two open combo boxes at once. That already applies to the full list and the narrowed one neither cures nor worsens it, so it remains something for a future second box to consider.

The remark on GetItems says only that something must be extended before another family becomes available. With the order held in an array, a new family needs an entry in ListedFamilies, a case in GetComboItem and a label in ConvertStringToFamily, so the remark should name those three. One way to go wrong is to extend the array and forget GetComboItem, which would put a null in the list.

A test should pin that GetItems without arguments returns five non-null items with today's labels in today's order, and that each is the same reference as GetComboItem gives for its family. For the narrowed form it should cover a reversed request, a repeated family, UnknownDevice and an empty sequence. It is also worth checking that changing one returned list leaves the next call unaffected, since both forms build a new List each time. Because the items are WPF controls, such tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Maps CPU families to shared combo-box items and back, using each item's display label as the key
  * on the way back. GetComboItem and GetItems hand out the same static instances, so an item from
- * one is found by reference in the list from the other.
+ * one is found by reference in the list from the other, unless that list was narrowed to families
+ * that leave the item out.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -26,6 +27,18 @@
 
         private static readonly ComboBoxItem ComboBoxEt200ProCpu = new ComboBoxItem { Content = "ET 200pro" };
 
+        /// <summary>
+        /// The families that have an item, in the order in which every list shows them.
+        /// </summary>
+        private static readonly Family[] ListedFamilies =
+        {
+            Family.WELRATOR_S7_1200,
+            Family.WELRATOR_S7_1500,
+            Family.WELRATOR_S7_1500_V2,
+            Family.WELRATOR_ET200_CPU_SP,
+            Family.WELRATOR_ET200_CPU_PRO
+        };
+
         public static ComboBoxItem GetComboItem(Family family) {
             switch (family) {
                 case Family.WELRATOR_S7_1200:
@@ -43,19 +56,36 @@
             // Families without an item, UnknownDevice among them, yield null.
             return null;
         }
-        /// <remarks>Must be extended in order for other CPU Families to be available in the list</remarks>
+
+        /// <remarks>
+        /// ListedFamilies, GetComboItem and ConvertStringToFamily must be extended in order for other
+        /// CPU Families to be available in the list
+        /// </remarks>
         public static List<ComboBoxItem> GetItems()
         {
             // Each call builds a new list, but it holds the same five item instances in a fixed
             // order.
-            return new List<ComboBoxItem>()
+            return GetItems(ListedFamilies);
+        }
+
+        /// <summary>
+        /// Returns only the items of the given families. The order is that of the full list, whatever
+        /// the order of the argument. A repeated family yields one item, a family without an item
+        /// yields none.
+        /// </summary>
+        public static List<ComboBoxItem> GetItems(IEnumerable<Family> families)
+        {
+            var wanted = new HashSet<Family>(families);
+            var items = new List<ComboBoxItem>();
+            foreach (Family family in ListedFamilies)
             {
-                ComboBox1200Cpu,
-                ComboBox1500Cpu,
-                ComboBox1500RHCpu,
-                ComboBoxEt200SpCpu,
-                ComboBoxEt200ProCpu
-            };
+                if (wanted.Contains(family))
+                {
+                    items.Add(GetComboItem(family));
+                }
+            }
+
+            return items;
         }
 
         public static Family GetFamily(ComboBoxItem value)
